One web server's four performance counters must all carry the same instance name, but callers have to create each counter separately and repeat the name every time. A mismatch splits one server across two instances. Let callers get the full set by giving the name once, leaving the existing creation methods as they are.

The comment in CreateConnectionsCounter states a rule: the instance name is used exactly as passed, and the same name must be reused for all four counters of one server. Nothing in the code helps a caller keep it. Each creation method accepts its own instanceName, so the rule holds only if the caller passes the same string four times. A slip raises no objection here, because each call is valid on its own.

Suppose a caller passes "server-a" for connections, requests and accepted connects, but "server-b" for rejected connects. Today the first three go to CreatePerformanceCounterHelper with "server-a" and the last with "server-b", so the rejected rate sits under another instance and adding it to the OK rate no longer gives that server's connection attempts. With the combined method, "server-a" is given once and all four helpers are created with "server-a".

I want this as one static method next to the existing ones, delegating to them so that the choice of counter name stays in a single place. Remembering the name from the first call would be the other route, but these methods are static and a process may well host more than one web server, so hidden state would be wrong. For the result I use out parameters: four named values keep connections, the only count that goes down as well as up, distinct from the three rates, which an array would blur. A separate holder class seems too much for four references.

If a creation fails partway, the exception reaches the caller just as it does from a single call. Because out arguments are written as each assignment runs, counters made before the failure are already in the caller's variables, so a caller that initialised those variables can still clean up; I note that in a comment. A test should pin down that each out argument is the matching counter, since swapping the OK and rejected ones would compile without complaint, and that all four share the given name. The comment stating the rule should also point to the new method, so that whoever reads it finds the easier way.

@@ -50,7 +50,8 @@
         public static PerformanceCounterHelper CreateConnectionsCounter(string instanceName)
         {
             // Every web server counter uses the instance name exactly as passed. The same name
-            // must be reused for all four counters of one server.
+            // must be reused for all four counters of one server. CreateServerCounters takes the
+            // name once and does that for callers that need the whole set.
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(WebServerPerformance.Category, WebServerPerformance.CounterConnections, instanceName);
         }
 
@@ -79,5 +80,23 @@
             // connection attempts per second.
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(WebServerPerformance.Category, WebServerPerformance.CounterConnectsRejected, instanceName);
         }
+
+        /// <summary>
+        /// Creates all four counters of one web server under the same instance name
+        /// </summary>
+        public static void CreateServerCounters(
+                                                string instanceName,
+                                                out PerformanceCounterHelper connections,
+                                                out PerformanceCounterHelper requests,
+                                                out PerformanceCounterHelper connectsOk,
+                                                out PerformanceCounterHelper connectsRejected)
+        {
+            // If one of these throws, the counters created before it are already in the
+            // caller's variables.
+            connections = WebServerPerformance.CreateConnectionsCounter(instanceName);
+            requests = WebServerPerformance.CreateRequestsCounter(instanceName);
+            connectsOk = WebServerPerformance.CreateConnectsOkCounter(instanceName);
+            connectsRejected = WebServerPerformance.CreateConnectsRejectedCounter(instanceName);
+        }
     }
 }
